Player progress lives in a single file that every save overwrites in place. If the game is killed partway through a save, that file is left empty or cut short. The next load then returns null, as if the player had never played, or throws, and all progress is gone.

Keep a second copy of the last completed save and load from it when the main file is empty or unreadable. Callers should be able to check `LoadedFromBackup` after a load. A missing main file must still mean no progress, and failing to write the copy must not fail the save.

Save builds the whole document in memory and hands it to File.WriteAllText on the path ending in /player.xml. That call truncates the existing file before the new text goes in, so between the truncation and the last byte there is no complete save anywhere on disk. On a phone the system can kill a game at nearly any moment, and a game probably saves just when the player is leaving it, so this window matters more than its length suggests.

Load treats the two kinds of leftover differently, and neither is good for the player. If the process dies right after the truncation, the file exists with no content, string.IsNullOrEmpty is true, and Load returns null. Its own comment tells callers to read null as no saved progress, so a long-time player looks like a new one. If the process dies later, the text stops mid-element and the serializer throws InvalidOperationException, which leaves Load uncaught.

Take a main file cut to `<Player version="3"><Money>120`, with a complete copy of the previous save beside it. The present lines pass that text to LoadUsingSerializer and the caller gets InvalidOperationException, every time the game starts, until something replaces the file. With the new lines the same exception is caught, the second file is deserialized, and the caller receives the previous save with LoadedFromBackup set to true.

Now take a main file of zero length with the same good copy beside it. Today the result is null. Afterwards Load goes straight to the copy and returns its data, again with the flag set. Without a copy, both cases end as they do now: null for the empty file and the serializer's exception for the truncated one. That is also the position of anyone upgrading, because no second file exists until their first save with the new behaviour.

The order of the two writes is what makes this work. I write the main file first and the backup only once that has returned. If the main write is interrupted, the backup still holds the previous save. If the backup write is interrupted, the main file is already complete. As long as both files were good beforehand, a killed process can damage only one of them.

The obvious alternative is to copy the old main file to the backup before overwriting it. That has a trap: after a recovery the main file is still the damaged one, so the next save would copy the damage over the only good data and then start a risky write. Avoiding that means deserializing the main file before each copy. Writing the same text twice needs no such check, since what goes into the backup is always the document just built.

Writing to a temporary file and moving it into place is the other usual answer. Replacing an existing file that way with plain delete and move calls leaves a moment when the main file does not exist, and Load would report that moment as no progress. It also does nothing for a file damaged by something other than our own write. A second full copy covers both situations with simpler steps.

I deliberately leave the missing-file case alone. Load logs its message and returns null when /player.xml is absent, and I keep that even if a backup is present. Removing the file is the natural way to start over, whether a developer does it by hand or some reset feature does it, and bringing old progress back would be a surprise. Since the write order never removes the main file, an interrupted save does not produce this case for anyone who already has one.

An empty main file does change meaning when a backup exists, and that is intended, because it is exactly what an early interruption leaves behind. If some other part of the program resets progress by blanking the file rather than deleting it, it would now get the backup instead. That is improbable, but it is worth a search before this goes out.

A failure to write the backup must not turn into a failed save. By that point the main file is complete, and Save has always meant that file when it returns true. WriteBackup therefore catches the exception, logs its message and lets Save return true. A full disk could leave a partial backup, but the main file is good at that moment and the next successful save rewrites both. A failure on the main file still throws out of Save, and since the backup call comes after it, the old backup is left untouched.

Reading the backup needs the same care in the other direction. If it is missing, empty or malformed, LoadBackup returns null instead of raising an error of its own. In the truncated case Load then uses a bare throw, so the caller sees the original exception about the main file and not a second one about a file it has never heard of. I catch only InvalidOperationException around the main deserialization, since that is what the serializer raises for bad XML; an I/O error while reading the main file still reaches the caller as before.

The flag exists because restored progress may be one save behind, and the game may want to tell the player so. Load clears it at the start, so an instance used twice does not carry an old answer, and only a successful backup read sets it. It sits on the class alone, so the storage interface and anything else implementing it are unaffected. Player.cs calls Load and Save on a storage instance it creates itself, and both calls keep their signatures, so it compiles and works without touching the flag.

Load itself stays read-only. I considered having it rewrite the main file from the backup, but that adds a write to a path where nobody expects one, and the next Save replaces the damaged file anyway. Until then each Load simply falls back again and gives the same data. The XML is also unchanged: the backup contains exactly the same text, so existing saves remain readable. One limit remains: a returned WriteAllText does not promise that the bytes have reached the storage device, so sudden power loss is made less harmful, not impossible to suffer from.

Tests should save once, overwrite /player.xml with an empty string and check that Load returns data with LoadedFromBackup true, then do the same with truncated text. Damaging both files should give null for an empty main file and InvalidOperationException for a truncated one. Deleting only the main file should give null with the flag false. An undamaged load after a recovered one on the same instance should show the flag back at false. Last, a save made while the main file is damaged should leave both files readable, which pins down the write order's purpose.

@@ -4,6 +4,8 @@
  * must match how PlayerData deserializes. Save creates the shared m_xml that the writer methods
  * append to, then runs them in a fixed order that sets the document's element order. The typed
  * value readers turn missing or malformed values into 0, false or null instead of failing.
+ * Each completed save is also written to a backup file, which Load falls back on when player.xml
+ * is empty or cannot be deserialized.
  */
 using UnityEngine;
 using System.IO;
@@ -21,9 +23,20 @@
 	/// </summary>
 	private const string PlayerDataFilename = "/player.xml";
 	/// <summary>
+	/// Second copy of the last completed save, with the same content and the same leading slash as
+	/// the main file.
+	/// </summary>
+	private const string BackupFilename = "/player.xml.bak";
+	/// <summary>
 	/// Builder shared by every writer method; null until the first Save.
 	/// </summary>
 	private XmlHelper m_xml;
+
+	/// <summary>
+	/// True when the last Load found the main file damaged and returned the backup instead, which
+	/// may be one save behind.
+	/// </summary>
+	public bool LoadedFromBackup { get; private set; }
 
 	public XmlPlayerDataStorage ()
 	{
@@ -34,17 +47,25 @@
 		// A fresh helper per save keeps output from an earlier save out of this one.
 		m_xml = new XmlHelper();
 		GetPlayerDataAsXml(playerData);
+		string code = m_xml.GetXmlCode();
+
 		// WriteAllText replaces the whole file; a write failure throws, so true is returned only
-		// after a completed write.
-		File.WriteAllText(Application.persistentDataPath+PlayerDataFilename, m_xml.GetXmlCode());
+		// after a completed write of the main file.
+		File.WriteAllText(Application.persistentDataPath + PlayerDataFilename, code);
+		// The backup comes second: while the main file is being replaced, the backup still holds
+		// the previous save, and by the time the backup is replaced the main file is complete.
+		WriteBackup(code);
 		return true;
 	}
 
 	public PlayerData Load ()
 	{
 
-		// A missing or empty file yields null rather than a default PlayerData, so callers must
-		// treat null as no saved progress.
+		LoadedFromBackup = false;
+
+		// A missing file yields null rather than a default PlayerData, so callers must treat null
+		// as no saved progress. The backup is not used here, so deleting player.xml still starts
+		// the player over.
 		if (!File.Exists(Application.persistentDataPath + PlayerDataFilename)) 
 		{
 			Debug.Log ("Player doesn't have file with progress");
@@ -57,14 +78,30 @@
 
 		string code = File.ReadAllText(filePath);
 		
+		// An empty file is what a save interrupted at its start leaves behind; without a usable
+		// backup it yields null as well.
 		if (string.IsNullOrEmpty(code))
 		{
-			return null;
-		}
-
-		// XmlSerializer throws InvalidOperationException on malformed or mismatched XML, and that
-		// exception is not caught here.
-		return LoadUsingSerializer (code);
+			return LoadBackup();
+		}
+
+		try
+		{
+			return LoadUsingSerializer (code);
+		}
+		catch (InvalidOperationException)
+		{
+			// XmlSerializer throws this on malformed or mismatched XML; it reaches the caller only
+			// when the backup cannot be used either.
+			PlayerData backup = LoadBackup();
+
+			if (backup == null)
+			{
+				throw;
+			}
+
+			return backup;
+		}
 	}
 
 	private PlayerData LoadUsingSerializer(string xml)
@@ -75,6 +112,51 @@
 		PlayerData player = (PlayerData)deserializer.Deserialize (reader);
 
 		return player;
+	}
+
+	/// <summary>
+	/// A failure here is logged and not thrown: the main file is already complete, so the save
+	/// itself has succeeded.
+	/// </summary>
+	private void WriteBackup(string code)
+	{
+		try
+		{
+			File.WriteAllText(Application.persistentDataPath + BackupFilename, code);
+		}
+		catch (Exception exception)
+		{
+			Debug.Log ("Could not write backup of player's progress: " + exception.Message);
+		}
+	}
+
+	/// <summary>
+	/// Gives null when the backup is missing or unreadable, so that Load can report the state of
+	/// the main file instead.
+	/// </summary>
+	private PlayerData LoadBackup()
+	{
+		string backupPath = Application.persistentDataPath + BackupFilename;
+
+		if (!File.Exists(backupPath))
+		{
+			return null;
+		}
+
+		try
+		{
+			PlayerData player = LoadUsingSerializer (File.ReadAllText(backupPath));
+
+			LoadedFromBackup = true;
+			Debug.Log ("Player's progress was loaded from backup");
+
+			return player;
+		}
+		catch (Exception exception)
+		{
+			Debug.Log ("Could not load backup of player's progress: " + exception.Message);
+			return null;
+		}
 	}
 
 	private void GetPlayerDataAsXml(PlayerData playerData)
